An amendment message that leaves out its lots still overwrites the lots on `ChangeRequestSettingsAmendmentBusinessTransactionInput`. The other optional fields keep their current value when the message leaves them null. A caller who changes only one setting can therefore lose the lots already held.

Absent lots should leave the existing lots alone, while a supplied collection, even an empty one, should still replace them. Callers who send null to clear the lots must send an empty collection instead.

`Fill` is also one very long method, which hides such exceptions. Please organise its copying by subject, keeping its signature, copy order and all other results unchanged.

`Fill` takes a `ChangeRequestSettingsAmendmentRequestMessage` and copies it onto the business transaction input. Its rule is that of a patch: a field is written when the message supplies it, and a field left null keeps the value that the input already has. The nullable settings test `HasValue`, and the reference-typed ones test against null. Two assignments do not follow that rule, namely `AmendmentUniqueIdentifier` and `Lots`.

The unconditional copy of the identifier makes sense to me. It says which amendment the message is about, so a value left over from an earlier state of the input would be worse than an empty one. The comment above it also states plainly that it is overwritten even when the message carries no value. I leave that assignment exactly as it is.

`Lots` is different. It is a block of settings like `FinancialSettings`, which comes directly after it and is guarded with a null test. Yet `btInput.Lots` receives the result of the marketplace `Transform` on every call, whether or not `dc.Lots` is present. The existing comment describes this as a difference from the other collections, but it gives no reason for the difference, and I find none in the surrounding code.

A concrete case shows the effect. Suppose the input already holds two lots, and the message has `DefineBasePrice` set to true and `Lots` set to null. Under the present lines `DefineBasePrice` becomes true, and then `Transform(null)` runs and its result goes into `btInput.Lots`. That result is probably null or an empty list, and in neither case does it contain the two lots. With the guard in place, the same message sets `DefineBasePrice` to true and the two lots stay where they are.

A second case has to come out the same before and after. If the input holds two lots and the message carries a list of three, both versions pass the three to `Transform` and assign the converted list, so the two old lots are replaced as a whole. I do not want to merge lots one by one. The message offers no sign that a lot is meant as an addition rather than a replacement, so merging would be a guess.

The empty collection needs a deliberate decision, because it is the natural way to say that all lots should go. A test for null lets an empty list through, so it still reaches `Transform` and still replaces what the input holds. If I also tested for a count of zero, a caller would have no way to clear the lots at all. The null test is also the form that `FinancialSettings` uses, so the two neighbouring blocks read alike.

There is a cost, and it should be stated openly. A caller who relies on sending null to clear the lots gets a different result, because the lots now survive. Such a caller has to send an empty collection. I accept this because the opposite mistake is worse: a caller who changes one flag has no reason to expect that the lots disappear. Whether any existing caller sends null on purpose still has to be checked.

The guard alone would fix the behaviour, but I think the shape of the method helps to hide the problem. The body is one long run of nearly identical guarded copies, covering subjects from auctions to integration data and budget HTML. An assignment without a guard is easy to overlook in the middle of that. For this reason I also divide the body by subject, so that each group is short enough to check against the rule in one reading.

The groups follow the order that the code already has: procedure rules, bid rules, price rules, lot and submission rules, lots and plans, external integrations, and budget settings. Each becomes a private static helper that takes the same two arguments. `Fill` itself keeps the identifier copy and then calls the helpers in sequence. Keeping the groups contiguous means that no assignment changes its position relative to another. This matters when a `Transform` call throws, because the fields written before the exception remain the same ones as today.

I considered replacing the guards with a generic helper or with the `??` operator, which would shorten the code much more. The `??` form would call every setter on every call, with the field's own value when the message has none. I would have to verify that no setter on the input reacts to being called, and that is a separate question. A generic helper would need delegates for the setters, which is harder to read than the plain `if`. Moving the existing guards unchanged into smaller methods carries neither risk.

Naming needs some care. `TenderingServiceAdapter` is a partial class, and many other `Fill` overloads for other messages belong to it. Short names such as `FillBidRules` could collide with a member elsewhere or suggest that they serve every message. I therefore start each helper name with `FillChangeRequestSettingsAmendment`. The names are long, but they say which message they belong to. The helpers are private, and the public signature of `Fill` does not change, so existing calls compile as before.

Several comments have to move with the code. The file header speaks of the single static `Fill` method and says that most fields are treated as a patch. Both parts become inaccurate, since there are now helpers and the identifier is the only exception. The comment on `Lots` says that they are assigned on every call, so it has to state the new rule. Its explanation of the fully qualified adapter name and of the cast to `CustomList<Lot>` remains correct, so I keep it. I also add remarks to `Fill`, because the patch rule is what a caller most needs to know.

I leave one neighbouring matter alone. `BudgetSettingsHTMLHash` and the HTML it belongs to are copied under separate checks, and the comment there tells the caller to send both so that they stay in step. Forcing them together would mean either rejecting a message or clearing a value, and both would be new behaviour that this task does not ask for. The two copies simply share a helper, with their checks unchanged.

A test should pin down three cases for lots: null keeps the same list instance on the input, an empty collection goes through conversion and replaces the list, and a filled collection replaces it as a whole. A further test should fill an input with every optional field set and then apply a message that carries only an identifier. It should assert that nothing but `AmendmentUniqueIdentifier` changes. The reverse test, with every field supplied, guards against a helper that is written but never called from `Fill`, which is the most likely slip when a long method is divided.

@@ -1,10 +1,14 @@
 /*
  * Copies a change-request settings amendment request message onto the business transaction input
- * that carries the amendment. The single static Fill method treats most fields as a patch: a value
- * is written only when the message supplies it (HasValue for nullable values, non-null for
- * references), so fields left empty keep whatever the input already held. Enum, entity and
- * collection fields go through Transform helpers of the common, documents, marketplace tendering
- * and external-integration adapters, which turn contract types into the types the input stores.
+ * that carries the amendment. The public Fill method copies the amendment identifier and then calls
+ * one private helper per subject, in a fixed order: procedure rules, bid rules, price rules, lot
+ * and submission rules, lots and plans, external integrations, and budget settings.
+ * Apart from the identifier, every field is treated as a patch: a value is written only when the
+ * message supplies it (HasValue for nullable values, non-null for references), so a field left null
+ * keeps whatever the input already held. An empty string or an empty collection counts as supplied.
+ * Enum, entity and collection fields go through Transform helpers of the common, documents,
+ * marketplace tendering and external-integration adapters, which turn contract types into the types
+ * the input stores.
  * Both arguments are dereferenced without a check, so neither may be null.
  */
 using AlneDex.BLTemplate.Services.Contracts;
@@ -34,11 +38,36 @@
         /// </summary>
         /// <param name="btInput">The eventual BT input.</param>
         /// <param name="dc">The <see cref="ChangeRequestSettingsAmendmentRequestMessage"/>.</param>
+        /// <remarks>
+        /// The amendment identifier is always overwritten. Every other field, the lots included, is
+        /// written only when the message supplies it, so a null keeps the value the input already
+        /// holds. To clear a collection, send an empty one.
+        /// </remarks>
         public static void Fill(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
         {
             // The amendment identifier is copied on every call, with no presence check, so it is
             // overwritten even when the message carries no value for it.
             btInput.AmendmentUniqueIdentifier = dc.AmendmentUniqueIdentifier;
+
+            // The helpers write to the same input one after another. If a Transform throws, the
+            // fields of the earlier helpers are already written and those of the later ones are
+            // not.
+            FillChangeRequestSettingsAmendmentProcedureRules(btInput, dc);
+            FillChangeRequestSettingsAmendmentBidRules(btInput, dc);
+            FillChangeRequestSettingsAmendmentPriceRules(btInput, dc);
+            FillChangeRequestSettingsAmendmentLotAndSubmissionRules(btInput, dc);
+            FillChangeRequestSettingsAmendmentLotsAndPlans(btInput, dc);
+            FillChangeRequestSettingsAmendmentIntegrations(btInput, dc);
+            FillChangeRequestSettingsAmendmentBudgetSettings(btInput, dc);
+        }
+
+        /// <summary>
+        /// Copies the supplied settings on publicity, document types, negotiation and auction.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentProcedureRules(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
             // Each guarded copy below works as a patch. For example, if btInput.IsPublic is
             // already true and dc.IsPublic is null, it stays true; if dc.IsPublic is false, it
             // becomes false. The guard separates "not sent" from "sent as false".
@@ -93,6 +122,16 @@
             {
                 btInput.AllowAuctionInfo = dc.AllowAuctionInfo;
             }
+        }
+
+        /// <summary>
+        /// Copies the supplied settings on which bids and items are accepted and how they are
+        /// awarded.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentBidRules(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
             // The bids format is not assigned directly; CommonServiceAdapter.Transform converts
             // the contract value into the type the input holds, and only when the message supplies
             // one.
@@ -132,6 +171,15 @@
             {
                 btInput.AwardsByArticle = dc.AwardsByArticle;
             }
+        }
+
+        /// <summary>
+        /// Copies the supplied price flags and the base and minimum prices.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentPriceRules(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
             if (dc.DefineBasePrice.HasValue)
             {
                 btInput.DefineBasePrice = dc.DefineBasePrice;
@@ -155,6 +203,17 @@
             {
                 btInput.MinPrice = dc.MinPrice;
             }
+        }
+
+        /// <summary>
+        /// Copies the supplied rules on lots, visits, decimal places and the submission of
+        /// documents and samples. The lots themselves are copied by
+        /// <see cref="FillChangeRequestSettingsAmendmentLotsAndPlans"/>.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentLotAndSubmissionRules(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
             if (dc.DeadlineToSumbitDocuments.HasValue)
             {
                 btInput.DeadlineToSumbitDocuments = dc.DeadlineToSumbitDocuments;
@@ -216,13 +275,25 @@
             {
                 btInput.WhenWillSampleSubmissionBeRequired = dc.WhenWillSampleSubmissionBeRequired;
             }
-
-            // Lots are assigned on every call, unlike the other collections, so the input's lots
-            // are always replaced by whatever the marketplace Transform returns for dc.Lots. The
+        }
+
+        /// <summary>
+        /// Converts and copies the supplied lots, financial settings, repayment and amortization
+        /// plans, and schedule dates. Each block replaces the current one as a whole.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentLotsAndPlans(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
+            // A null in the message keeps the input's lots. A supplied list, even an empty one,
+            // replaces them with whatever the marketplace Transform returns for dc.Lots. The
             // fully qualified name selects the marketplace TenderingServiceAdapter rather than
             // this partial class of the same name. The cast to CustomList<Lot> fits that helper's
             // result to the input's property type.
-            btInput.Lots = (CustomList<Lot>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Lots);
+            if (dc.Lots != null)
+            {
+                btInput.Lots = (CustomList<Lot>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Lots);
+            }
             // Financial settings are converted by the marketplace tendering adapter only when
             // present, so an absent block keeps the input's existing settings.
             if (dc.FinancialSettings != null)
@@ -246,6 +317,16 @@
             {
                 btInput.ScheduleDates = (CustomList<RequestDate>)AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ScheduleDates);
             }
+        }
+
+        /// <summary>
+        /// Converts and copies the supplied SIIF, BPIN and SPGR data, together with the flag for
+        /// the visibility of the BPIN table.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentIntegrations(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
             // SIIF, BPIN and SPGR data are converted by ExternalIntegrationServiceAdapter, each
             // under its own null check, so any one can be updated alone.
             if (dc.SIIFIntegration != null)
@@ -271,7 +352,15 @@
             {
                 btInput.SPGRIntegration = AlneDex.Services.Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.SPGRIntegration);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the supplied budget settings HTML and its hash.
+        /// </summary>
+        /// <param name="btInput">The eventual BT input.</param>
+        /// <param name="dc">The request message of the amendment.</param>
+        private static void FillChangeRequestSettingsAmendmentBudgetSettings(ChangeRequestSettingsAmendmentBusinessTransactionInput btInput, ChangeRequestSettingsAmendmentRequestMessage dc)
+        {
             // The budget settings HTML and its hash are set under separate checks. A message
             // carrying only one of them updates that one and leaves the other unchanged, so the
             // caller must send both for them to stay in step.
